The tunnel tests spend more time waiting than moving bytes. The TCP echo fixture holds a thread-pool thread in a blocking read for every connection it serves, including the one the stop test keeps open. The client library under test probably needs those same threads for its async work. The TCP helpers connect, write and read synchronously, with Nagle's algorithm left on at both ends of the echo path, so a split echo can stall on a delayed acknowledgement. The TCP round trips should be quick, while still checking the same things within the same 10 s bound.

The TCP path in these tests runs on three TCP cases: a helper connects to the tunnel's local port, writes a payload, and reads the echo back. On the other side of the Core, the echo fixture accepts the connection and copies bytes back. As written, the fixture's accept loop is async, but each accepted client is handed to Task.Run with a synchronous delegate that loops on stream.Read and stream.Write. That thread-pool thread is parked in a blocking socket read for as long as the connection is open. It is not just for the few microseconds of the echo.

That matters because of what else shares the pool. The client under test is driven through ConnectAsync and DisconnectFromCoreService. It probably runs its gRPC calls and its per-tunnel pumps on the same thread pool. The test bodies themselves also call the synchronous TcpClient constructor and blocking reads. When several pool threads are stuck in blocking reads, the pool adds new threads only gradually. Async continuations in the client then queue behind that ramp-up, and the round trip gets slower exactly where the test measures it. The stop test makes this worse on purpose, because it keeps a connection open across StopTcpDataStream, and the echo side of that connection holds its thread the whole time.

The cleanest fix is to make the echo handler genuinely asynchronous. The delegate becomes async, and the loop awaits ReadAsync and WriteAsync on the same 4096-byte buffer. An idle connection then costs a pending I/O operation instead of a thread. The loop keeps its meaning: it echoes until a read returns 0, and the using block disposes the client. Exceptions from a reset connection stay unobserved in the discarded task, as they are today.

The second cost is Nagle's algorithm. The payload is "panel status?" plus a GUID, which is 13 + 36 = 49 bytes. That is far too small to fill a segment, so the client-side write is harmless on its own. The echo side is different. If the tunnel delivers those 49 bytes in two pieces, say 20 and then 29, the handler issues two writes. With Nagle on, the second write waits until the peer acknowledges the first, and loopback peers commonly delay that acknowledgement. So I set NoDelay on the accepted client before its handler starts. I also set it on the test's own TcpClient inside the exchange helper, so neither end of the echo path holds small writes back.

I considered making only the fixture async and leaving the helpers synchronous. The helpers would still block a pool thread for the whole exchange, though, and they run in the same process as the client. So I turn AssertTcpEcho and Exchange into AssertTcpEchoAsync and ExchangeAsync. The first connects with ConnectAsync. The second writes with WriteAsync and reads with ReadAsync. Both are private, so nothing outside the class depends on their names. The three TCP test methods that call them become async Task, which xUnit runs the same way. The out var locals they use are fine in async methods.

The timeout needs care. Today stream.ReadTimeout = 10000 bounds each synchronous Read, but ReadTimeout does not apply to ReadAsync. Without a replacement, a stalled tunnel would hang the test instead of failing it. I bound the async write and reads with a CancellationTokenSource of 10000 ms, passing its token to each call. On the runtime this file targets, the file-scoped namespace suggests modern .NET, and there NetworkStream honours that token and aborts the pending read. A stall then surfaces as a cancellation exception and fails the test.

The bound is now 10 s for the whole exchange rather than 10 s per read. That tightens the check slightly and does not loosen it. For a 49-byte echo it changes nothing in practice. The "the tunnel closed" assertion on a zero-length read is unchanged, as is the final byte-for-byte comparison.

I keep the ReadTimeout assignment as well. In the stop test, after ExchangeAsync on the held connection, the test calls a synchronous Read on the same stream to confirm that the stop closed it, and expects 0. That read relies on the ReadTimeout set earlier to fail rather than hang if the stop did not close the connection. The comment above the timeout now says what each mechanism bounds, so the two do not look redundant.

To show the difference concretely, take the 49-byte payload arriving at the echo handler in pieces of 20 and 29 bytes. Today the handler's thread is blocked in Read from accept until close. The 20-byte write goes out, and the 29-byte write may sit until the delayed acknowledgement arrives. With the change, both writes leave at once, and no thread is held between them. Now take a tunnel that never answers. Today each Read throws after 10 s. With the change, the pending ReadAsync is cancelled once 10 s have passed since the exchange began, and the assertion never sees a hanging test.

Within this class the fixture's UDP loop already awaits ReceiveAsync and SendAsync, so it holds no thread while idle. The UDP helper's three 4 s attempts exist to tolerate a lost datagram. Shortening them would loosen the tolerance the helper documents, so I leave UDP alone. The 4000 ms delay in the disconnect test is likewise part of what it proves: it has to outlast the 3 s first reconnection backoff. I leave it as well.

Some edge cases follow. Setting NoDelay on the accepted client before Task.Run is safe, because the handler only touches the client after that. ConnectAsync to a port nobody listens on still throws SocketException. No TCP test relies on that through the helpers, though; the stop test's refused connect uses the synchronous constructor directly and keeps its Assert.Throws. The held connection in the stop test stays a synchronous TcpClient, and ExchangeAsync accepts it as before.

What the tests should pin down stays the same. Bytes come back unchanged through a fresh tunnel, through a tunnel after stop and start, and after removal and re-adding on the same local port. A stop closes an open application connection. The benefit is that these round trips no longer compete with blocked pool threads or wait on Nagle, so the TCP cases finish in the time the tunnel itself needs.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MELDAREL.velneVia.L4ToGrpc;
 using Xunit;
@@ -38,15 +39,21 @@
             while (true)
             {
                 var client = await _tcp.AcceptTcpClientAsync();
-                _ = Task.Run(() =>
+                // Nagle's algorithm would hold back the second piece of an echo that arrives split
+                // until the peer acknowledges the first, so echoed bytes go out at once.
+                client.NoDelay = true;
+                _ = Task.Run(async () =>
                 {
                     using (client)
                     {
                         var stream = client.GetStream();
                         var buffer = new byte[4096];
-                        // Echoes whatever arrives until Read returns 0, which means the peer
-                        // closed; the using block then disposes the connection.
-                        for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;) stream.Write(buffer, 0, n);
+                        // Echoes whatever arrives until ReadAsync returns 0, which means the peer
+                        // closed; the using block then disposes the connection. The awaits leave
+                        // no thread-pool thread blocked while a connection sits idle, so held
+                        // connections do not starve the client's own async work.
+                        for (int n; (n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0;)
+                            await stream.WriteAsync(buffer, 0, n);
                     }
                 });
             }
@@ -100,10 +107,10 @@
     }
 
     [Fact]
-    public void TcpTunnel_CarriesBytesBothWays_AndReportsItself()
+    public async Task TcpTunnel_CarriesBytesBothWays_AndReportsItself()
     {
         Assert.True(_client.AddTcpDataStream(TcpIp, TcpPort, out var port));
-        AssertTcpEcho(port);
+        await AssertTcpEchoAsync(port);
         Assert.True(_client.GetTcpDataStreamStatus(TcpIp, TcpPort, out var up) && up);
         Assert.True(_client.GetTcpDataStreamActive(TcpIp, TcpPort, out var active) && active);
         Assert.True(_client.GetTcpDataStreamLocalPort(TcpIp, TcpPort, out var reported));
@@ -111,13 +118,13 @@
     }
 
     [Fact]
-    public void TcpTunnel_StopsAndStartsAgain()
+    public async Task TcpTunnel_StopsAndStartsAgain()
     {
         Assert.True(_client.AddTcpDataStream(TcpIp, TcpPort, out var port));
         // This connection is held open across the stop so the test can check that the stop closed
         // it.
         using var connected = new TcpClient("127.0.0.1", port);
-        Exchange(connected);
+        await ExchangeAsync(connected);
         Assert.True(_client.StopTcpDataStream(TcpIp, TcpPort));
         Assert.True(_client.GetTcpDataStreamStatus(TcpIp, TcpPort, out var up) && !up);
         // A stopped tunnel no longer listens on its local port, so the connect attempt is refused
@@ -127,14 +134,14 @@
 
         Assert.True(_client.StartTcpDataStream(TcpIp, TcpPort));
         Assert.True(_client.GetTcpDataStreamStatus(TcpIp, TcpPort, out up) && up);
-        AssertTcpEcho(port);
-    }
-
-    [Fact]
-    public void TcpTunnel_AddedAgainAfterRemoval_KeepsItsLocalPort()
+        await AssertTcpEchoAsync(port);
+    }
+
+    [Fact]
+    public async Task TcpTunnel_AddedAgainAfterRemoval_KeepsItsLocalPort()
     {
         Assert.True(_client.AddTcpDataStream(TcpIp, TcpPort, out var port));
-        AssertTcpEcho(port);
+        await AssertTcpEchoAsync(port);
         Assert.True(_client.RemoveTcpDataStream(TcpIp, TcpPort, true));
         // The status query returns false for a tunnel the client no longer knows.
         Assert.False(_client.GetTcpDataStreamStatus(TcpIp, TcpPort, out _));
@@ -142,7 +149,7 @@
         Assert.True(_client.AddTcpDataStream(TcpIp, TcpPort, out var again));
         // The re-added tunnel gets back the local port it had before removal.
         Assert.Equal(port, again);
-        AssertTcpEcho(again);
+        await AssertTcpEchoAsync(again);
     }
 
     [Fact]
@@ -212,27 +219,32 @@
         AssertUdpEcho(again);
     }
 
-    private static void AssertTcpEcho(int localPort)
-    {
-        using var app = new TcpClient("127.0.0.1", localPort);
-        Exchange(app);
-    }
-
-    private static void Exchange(TcpClient app)
-    {
+    private static async Task AssertTcpEchoAsync(int localPort)
+    {
+        using var app = new TcpClient();
+        await app.ConnectAsync("127.0.0.1", localPort);
+        await ExchangeAsync(app);
+    }
+
+    private static async Task ExchangeAsync(TcpClient app)
+    {
+        // The payload goes out in one segment without waiting on Nagle's algorithm.
+        app.NoDelay = true;
         var stream = app.GetStream();
         // The 10 s timeout makes a stalled tunnel fail the test with an exception instead of
-        // hanging.
+        // hanging: the token bounds the write and reads here, and ReadTimeout bounds any
+        // synchronous read the caller makes later on the same connection.
         stream.ReadTimeout = 10000;
+        using var timeout = new CancellationTokenSource(10000);
         // The GUID makes each payload unique, so leftover bytes from an earlier exchange cannot
         // pass for the echo.
         var sent = Encoding.ASCII.GetBytes("panel status?" + Guid.NewGuid());
-        stream.Write(sent, 0, sent.Length);
+        await stream.WriteAsync(sent, 0, sent.Length, timeout.Token);
         var back = new byte[sent.Length];
         // TCP may return the echo in pieces, so reads continue until the whole length has arrived;
         // a read of 0 means the tunnel closed early.
         for (int got = 0, n; got < back.Length; got += n)
-            Assert.True((n = stream.Read(back, got, back.Length - got)) > 0, "the tunnel closed");
+            Assert.True((n = await stream.ReadAsync(back, got, back.Length - got, timeout.Token)) > 0, "the tunnel closed");
         Assert.Equal(sent, back);
     }
 
